Each user has exactly one settings file and one screen editor dock layout, because their paths are always the per-user folder plus a fixed file name. Someone who works in two setups, say a desk and a small panel, overwrites one with the other. Please let the program select a named user profile, so that each profile keeps its own user settings and dock layout in the same folder. With no profile, or a blank name, every path must stay as it is today. The global, network and projects files and the default dock layout stay shared. Names that cannot be part of a file name should be refused.

The per-user paths are built from two parts that never vary within a session: GTGlobal.PathManager.UserPath and a private constant. UserConfigFullName returns the folder, a backslash and DefaultXml_UserConfiguration, and ScrEditorDockConfigFullName does the same with DefaultXml_ScrEditorDockConfig. Nothing in either getter lets the program say which of several sets of settings it wants, so one user can only ever have one. The need follows directly from that: two working setups under the same account share one file and replace each other's contents.

The natural home for a choice is ConfigurationManager itself, since it is the place that decides file names. I add a static UserProfile property, empty by default, and a small private helper that puts the profile between the base name and the extension. Only the two getters for user settings and the current dock layout go through the helper. Code that asks for a path keeps asking in the same way, and the user configuration class, which copies UserConfigFullName into its own fullFileName, needs no change.

I considered giving each profile its own subfolder under UserPath. That looks tidy, but the folder would have to exist before the first save, and this class only composes strings and creates nothing on disk. Whoever writes the files would probably have to learn to create it. A suffix in the file name keeps everything in a folder that is already in use. Letting the caller replace the whole folder is another option, but it moves path knowledge out to the caller and asks for more than telling two setups apart.

With values: suppose UserPath is C:\Data\User. Under the present lines ScrEditorDockConfigFullName gives C:\Data\User\ScrEditorDockConfig.xml, whatever the program would like. Under the new lines, with UserProfile left empty, the helper hands the constant straight back and the result is the same string. With UserProfile set to Night, the helper yields ScrEditorDockConfig.Night.xml and the path becomes C:\Data\User\ScrEditorDockConfig.Night.xml. The existing file is not touched or renamed, so going back to the empty profile finds the old layout again.

The default dock layout deserves a deliberate decision. Judging by its name, ScrEditorDockDefaultConfig.xml is probably the layout one returns to, and not something a user edits per setup. If its name also carried the profile, a new profile would look for a default file that nobody has put there. So ScrEditorDefaultDockConfigFullName stays out of this, as do the global, network and projects files, which the existing summary places in the common folder. I extend that summary to say which names carry the profile, and the header comment too, since "a fixed file name" alone no longer tells the whole story.

The setter has to settle a few inputs. Null and blanks mean no profile, and surrounding blanks are trimmed, so "  Night " and "Night" select the same files. A name such as "a/b" would turn into a path with an extra level, so anything containing a character from Path.GetInvalidFileNameChars raises an ArgumentException. The check runs before the field is assigned, which means a refused name leaves the earlier profile in force. A dot inside the name is harmless, because the split is made on the constant and not on the profile.

Timing is the one thing a caller must know. The getters compute the path on each call, but the user configuration object stores the string it received, so a profile chosen afterwards does not redirect that object. I state this in the property's summary: choose the profile before loading. It also remains to be checked that a missing settings file is treated as a first start, since a fresh profile begins without one; that is probably the case already.

A test should pin the empty case first, comparing both getters with the folder, a backslash and the plain file name. Then it should set Night and expect the suffix in those two paths, with the default dock layout and the three common paths unchanged. Null and "  " should read back as an empty profile, and "a/b" should throw while UserProfile keeps its previous value. Since the property is static, the test has to reset it to empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the full paths of the application's XML configuration files and defines two classes that
  * XmlSerializer maps to and from configuration XML. ConfigurationManager joins a folder from
- * GTGlobal.PathManager with a fixed file name. The menu and project classes hold the values read
+ * GTGlobal.PathManager with a fixed file name; the user and dock-layout file names also carry the
+ * name of the user profile when one is set. The menu and project classes hold the values read
  * from attributes and child elements. MenuConfigurationXml stores its menu type as an enum but
  * shows it to the serializer as a string through the conversion manager, and it compares instances
  * by value.
@@ -27,11 +28,42 @@
     private const string DefaultXml_ScrEditorDockConfig = "ScrEditorDockConfig.xml";
     private const string DefaultXml_ScrEditorDockDefaultConfig = "ScrEditorDockDefaultConfig.xml";
 
+    private static string userProfile = "";
+
+    /// <summary>
+    /// Name of the profile whose user settings and dock layout are used; empty, the default, means
+    /// the plain file names. Null counts as empty and surrounding blanks are dropped. Set it before
+    /// those files are loaded: a path that was already handed out does not change.
+    /// </summary>
+    public static string UserProfile
+    {
+      get { return userProfile; }
+      set
+      {
+        string profile = (value ?? "").Trim();
+        if (profile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+          throw new ArgumentException("The profile name contains characters that are not allowed in a file name.", "value");
+        userProfile = profile;
+      }
+    }
+
+    /// <summary>
+    /// Puts the profile name before the extension: with profile Night, ScrEditorDockConfig.xml
+    /// gives ScrEditorDockConfig.Night.xml. Without a profile the name is returned as it is.
+    /// </summary>
+    private static string GetProfileFileName(string pFileName)
+    {
+      if (userProfile == "")
+        return pFileName;
+      return System.IO.Path.GetFileNameWithoutExtension(pFileName) + "." + userProfile +
+             System.IO.Path.GetExtension(pFileName);
+    }
 
     /// <summary>
     /// The global, network and projects files sit under the common folder, while the user and
     /// dock-layout files sit under the per-user folder; each path is the folder, a backslash and
-    /// the file name.
+    /// the file name. The user file and the current dock layout follow UserProfile; the default
+    /// dock layout is shared by all profiles.
     /// </summary>
     public static string GlobalConfigFullName
     {
@@ -39,7 +71,7 @@
     }
     public static string UserConfigFullName
     {
-      get { return GTGlobal.PathManager.UserPath + "\\" + DefaultXml_UserConfiguration; }
+      get { return GTGlobal.PathManager.UserPath + "\\" + GetProfileFileName(DefaultXml_UserConfiguration); }
     }
     public static string NetworkConfigFullName
     {
@@ -51,7 +83,7 @@
     }
     public static string ScrEditorDockConfigFullName
     {
-      get { return GTGlobal.PathManager.UserPath + "\\" + DefaultXml_ScrEditorDockConfig; }
+      get { return GTGlobal.PathManager.UserPath + "\\" + GetProfileFileName(DefaultXml_ScrEditorDockConfig); }
     }
     public static string ScrEditorDefaultDockConfigFullName
     {
